The plugin contract lets the main application offer services to plugins: version, handlers, URL and e-mail launching, update checks. But it gives a plugin no typed way to get hold of that service object. The only thing handed to a plugin is the untyped settings object in SetInfo. Nothing says who owns the service object or when it may be used.

We want an opt-in way for a plugin to be given the application's services, with a clear connect and disconnect lifecycle and clear ownership. Existing plugins must keep working without any change.

The file declares two contracts. IAppPlugInterface is what the main application implements so plugins can ask it for things: GetAppVersion, GetAppHandler, the launch helpers and CheckForUpdate. IPlugInterface is what every plugin implements so the application can drive it. Nothing in IPlugInterface accepts an IAppPlugInterface. The closest thing is SetInfo(object appSettings), whose comment says it passes application settings. A plugin author reading only this contract has no documented way to reach the services the first interface describes.

Ownership is the second gap. IAppPlugInterface derives from IDisposable, so a plugin that somehow holds one could call Dispose on an object the application still needs. The GetAppHandler comment already warns that the result is an untyped object the caller must cast. It says nothing about how long such a handler stays valid. Once plugins hold these references, that lifetime matters.

The obvious fix would be to add a method such as SetHost(IAppPlugInterface) to IPlugInterface. That would break every existing implementer. PlugInterface and the example EchoPlugin both implement IPlugInterface member by member, and neither would compile with an extra abstract member. Changing the meaning of SetInfo is no better. It is typed as object, the application may already rely on what it passes today, and overloading it with the host would give it a second meaning. So I will put the new capability in a separate, optional interface that a plugin implements alongside IPlugInterface. The host can detect it with a type test and call it only when it is present.

That interface gets three members. ConnectHost(IAppPlugInterface host) returns a bool, so a plugin can refuse a host it cannot work with. The natural example is checking GetAppVersion inside ConnectHost and declining an application that is too old. DisconnectHost tells the plugin to drop its reference to the host and to any handler it obtained through GetAppHandler. IsHostConnected follows the same test-method style as IsUIOpen, so the application and tests can ask the plugin's own view of the connection.

The ordering has to be written down, or every plugin author will guess differently. ConnectHost comes once, before SetInfo, ShowUI or InitNonUI. DisconnectHost comes once, after CloseUI and before Dispose. If ConnectHost returns false, the host treats the plugin as having no host and does not call DisconnectHost later, so a plugin never has to handle a disconnect it never accepted. These rules live in the remarks of the new interface. Because plugins read the existing member comments too, I will echo them there. SetInfo, ShowUI and InitNonUI each get a line saying ConnectHost has already run for a plugin that implements the new interface. CloseUI gets a line saying it comes before DisconnectHost.

Ownership goes on IAppPlugInterface itself. A new remarks block says plugins receive the object through ConnectHost, that the main application owns it, that a plugin must never dispose it, and that it must not be used after DisconnectHost. The GetAppHandler summary gains a sentence tying each handler's lifetime to the same connection. GetAppVersion has no comment at all today. Since it becomes the natural thing to check inside ConnectHost, it gets a short summary saying so.

IPlugInterface gets a remarks block pointing to the optional interface, stating that plugins without it keep working unchanged. The SetInfo comment gains a sentence telling plugins not to look for application services inside appSettings. It does not claim what the application actually passes there today, because that is decided on the application side.

Existing plugins are unaffected. EchoPlugin returns true from SetInfo for any argument and returns -1 from GetSteamDLCID, and both still hold, because nothing in IPlugInterface changes. A host loading it asks whether the instance implements the new interface, gets false, and drives it exactly as before. PlugInterface likewise keeps compiling with its current member list. The enum and every existing signature stay as they are, so nothing stored in saved XML or passed as a status ID moves.

Now a plugin that opts in. The host calls ConnectHost with its application object, the plugin keeps the reference and returns true, and IsHostConnected then reports true. The plugin can call GetAppHandler with a handler Guid during ShowUI or InitNonUI and cast the result as before. Later the host calls CloseUI, then DisconnectHost, and IsHostConnected reports false. If the same plugin returns false from ConnectHost, IsHostConnected stays false. The host skips DisconnectHost and still drives the IPlugInterface members as it would for a plugin that never opted in.

One edge case is cross-domain loading. The example host creates EchoPlugin in a separate domain, and EchoPlugin derives from MarshalByRefObject. An application object handed to such a plugin through ConnectHost will probably need to be marshal-by-reference as well, or the plugin gets a copy whose Dispose and handlers mean nothing. That concerns the application's implementation, not this contract. The contract's part is to make the ownership rule explicit so nobody disposes a proxy to the live object.

What remains is the application side. Its loader still has to test each plugin for the new interface, call ConnectHost at the documented point and pair it with DisconnectHost. That probably sits next to where it calls SetInfo and CloseUI today. Until that lands the interface is inert, which is safe: a plugin implementing it simply never gets connected.

A test should pin down the contract from the host's side. A plugin that does not implement the interface must receive the same calls as before. A plugin that accepts receives ConnectHost before SetInfo and DisconnectHost after CloseUI, with IsHostConnected true in between and false afterwards. A plugin that rejects never receives DisconnectHost. A fake plugin that records call order covers all three cases, plus a check that the host object is not disposed after the plugin is disposed.

@@ -8,12 +8,23 @@
 	/// IAppPlugInterface defines resources that need to be implemented for the plugins 
 	/// to request information & services from the main application.
 	/// </summary>
+	/// <remarks>
+	/// Plugins receive this object through IPlugHostConnection.ConnectHost. The main
+	/// application owns it: a plugin must never call Dispose on it, and must stop using it
+	/// once IPlugHostConnection.DisconnectHost has been called.
+	/// </remarks>
 	public interface IAppPlugInterface : IDisposable
 	{
+        /// <summary>
+        /// Returns the version of the main application. A plugin can check it inside
+        /// IPlugHostConnection.ConnectHost before it relies on newer services.
+        /// </summary>
         string GetAppVersion();
 		/// <summary>
 		/// handlerType picks a service object, returned as object, so the caller must cast it to
 		/// the matching handler interface.
+		/// A handler belongs to the same host connection as this interface and must not be used
+		/// after IPlugHostConnection.DisconnectHost has been called.
 		/// </summary>
 		object GetAppHandler(Guid handlerType);
 
@@ -33,6 +44,10 @@
 	/// IPlugInterface defines resources that need to be implemented for the plugins 
 	/// to communicate with the main application.
 	/// </summary>
+	/// <remarks>
+	/// A plugin that needs services from the main application also implements
+	/// IPlugHostConnection. Plugins that do not implement it keep working unchanged.
+	/// </remarks>
 	public interface IPlugInterface : IDisposable
 	{
         /// <summary>
@@ -54,12 +69,16 @@
 
 		/// <summary>
 		/// Passes the application settings to the plugin
+		/// Plugins should not look for application services in appSettings; those arrive
+		/// through IPlugHostConnection.ConnectHost, which has already been called if the
+		/// plugin implements IPlugHostConnection.
 		/// </summary>
 		/// <returns>true if the settings were accepted</returns>
 		bool SetInfo(object appSettings);
 
 		/// <summary>
 		/// Show the user interface of the plugin
+		/// If the plugin implements IPlugHostConnection, ConnectHost has already been called.
 		/// </summary>
 		/// <returns>None</returns>
 		void ShowUI(Form parent);
@@ -72,6 +91,7 @@
 
         /// <summary>
         /// Initialize plugin for non UI mode
+        /// If the plugin implements IPlugHostConnection, ConnectHost has already been called.
         /// </summary>
         void InitNonUI(Guid uniqueID);
 
@@ -87,6 +107,7 @@
 
 		/// <summary>
 		/// Close the UI 
+		/// For a plugin implementing IPlugHostConnection this comes before DisconnectHost.
 		/// </summary>
 		void CloseUI();
 
@@ -102,6 +123,39 @@
         int GetSteamDLCID();
 	}
 
+	/// <summary>
+	/// IPlugHostConnection is an optional interface a plugin implements, next to
+	/// IPlugInterface, to receive the IAppPlugInterface of the main application.
+	/// </summary>
+	/// <remarks>
+	/// The host calls ConnectHost once, before SetInfo, ShowUI or InitNonUI, and calls
+	/// DisconnectHost once, after CloseUI and before Dispose. If ConnectHost returns false,
+	/// the host treats the plugin as having no host and does not call DisconnectHost.
+	/// Plugins that do not implement this interface keep working as before.
+	/// </remarks>
+	public interface IPlugHostConnection
+	{
+		/// <summary>
+		/// Hands the plugin the services of the main application.
+		/// </summary>
+		/// <param name="host">The application interface; owned by the host, never disposed by the plugin.</param>
+		/// <returns>true if the plugin accepts the host; false if it cannot run with it,
+		/// for example because GetAppVersion reports a version that is too old.</returns>
+		bool ConnectHost(IAppPlugInterface host);
+
+		/// <summary>
+		/// Tells the plugin to drop its reference to the host and to any handler
+		/// obtained through IAppPlugInterface.GetAppHandler.
+		/// </summary>
+		void DisconnectHost();
+
+		/// <summary>
+		/// Test to see if the plugin currently holds a host.
+		/// </summary>
+		/// <returns>true between a successful ConnectHost and DisconnectHost</returns>
+		bool IsHostConnected();
+	}
+
     /// <summary>
     /// The AppPlugHandlerType defines the types of special handlers defined in the interface.
     /// </summary>
